In the Korean ribbon localizer, the terms "사용자 정의" and "리본 툴바" are typed out again in every caption that uses them. Rewording either term means finding and changing each caption by hand, and missing one leaves users with mixed wording in the same menus. Each of these two terms should be written once, so the captions cannot drift apart. Every text shown today must stay exactly the same, character for character.

GetLocalizedString answers each BarString with a complete literal, and two terms run through a whole stretch of those literals. "사용자 정의" stands in the six captions from Customize to CustomizeWindow, and "리본 툴바" opens the seven from RibbonMoveBelow to RibbonDescriptionMinimized. Nothing ties the copies together. If someone decides that the ribbon toolbar should go by another name, they have seven strings to change, and the compiler says nothing when one is missed. The user would then see two names for the same thing in neighbouring menu entries.

I want each term to have one home, so I give the class two private constants, CustomizeText and RibbonToolbarText, and let the thirteen captions build on them with plain concatenation. Both operands are always constants, so the compiler folds each expression into a single string and nothing is assembled when the method is called. I prefer this to string.Format, which would add a runtime step and hide the word order behind placeholders. I also leave the switch alone instead of moving the texts into a dictionary: a table would still spell out both terms in every entry, so it would change the shape of the method without touching the duplication.

The spaces are where this can go wrong, because they now sit at the seam between constant and literal. I keep the constants free of leading and trailing spaces and put the space in the literal beside them. For RibbonMoveDown the present line returns "리본 툴바 추가"; the new one joins "리본 툴바" and " 추가" and gives the same text. For CustomizeRibbonDescription the term comes last: today it is "리본 사용자 정의", and "리본 " followed by "사용자 정의" yields exactly that. Customize is the bare term, so it simply returns the constant.

I stop at these two terms on purpose. The captions right after them, such as RibbonDescriptionTabsMinimized with "리본 메뉴만 보기" and RibbonDescriptionTabsMinimizedExtended with "리본 메뉴를 클릭하면 툴바가 나타납니다.", also share a phrase, but there a particle or a slash is attached directly to the noun. Splitting them would leave literals that begin with a stray particle and read badly, and a reworded noun might need a different particle anyway. In the two groups I change, the term is always set off by a space, so the pieces stay readable.

Some of the wording looks doubtful to me: RibbonMoveBelow says "위로" while RibbonMoveUp says "아래로". That is a question about the translation and not about the repetition, and changing it would alter what users read, so both texts stay as they are. The comment in front of the switch still holds, since each case remains one line returning its text, but I add a sentence saying where the shared terms come from, so that someone writing a new caption reaches for the constant first.

Callers should notice nothing. The constants are private and the class gains no constructor, so the helper test that assigns a new RibbonLocalizationUtil to BarLocalizer.Active compiles as before. A test worth having compares all thirteen ids with their full expected strings, written out literally and not built from the same pieces, because a lost or doubled space at a seam is the one realistic mistake here. RibbonDescriptionMinimized deserves particular care, as its sentence continues with " 숨김." and then a second sentence.

@@ -12,6 +12,16 @@
     /// </summary>
     public class RibbonLocalizationUtil : BarLocalizer {
         /// <summary>
+        /// 여러 캡션에서 공통으로 사용하는 "사용자 정의" 용어
+        /// </summary>
+        private const string CustomizeText = "사용자 정의";
+
+        /// <summary>
+        /// 여러 캡션에서 공통으로 사용하는 "리본 툴바" 용어
+        /// </summary>
+        private const string RibbonToolbarText = "리본 툴바";
+
+        /// <summary>
         /// key에 매핑하여 value를 반환한다.
         /// </summary>
         /// <param name="id">key값</param>
@@ -19,7 +29,8 @@
         public override string GetLocalizedString(BarString id) {
             // Each case is one line returning its text; the longer description strings are
             // sentences shown to the user, for example RibbonDescriptionMinimized says the ribbon
-            // appears when the top of the program is clicked.
+            // appears when the top of the program is clicked. The customize and ribbon toolbar
+            // terms come from the constants above, which carry no surrounding spaces.
             switch (id) {
                 case BarString.AddOrRemove: return "추가/제거";
                 case BarString.AllToolbars: return "모든 바";
@@ -28,19 +39,19 @@
                 case BarString.Close: return "닫기";
                 case BarString.CollapseSuperTip: return "슈퍼팁 헤더 컬랩스";
                 case BarString.CollapseSuperTipContents: return "슈퍼팁 텍스트 컬랩스";
-                case BarString.Customize: return "사용자 정의";
-                case BarString.CustomizeQatDescription: return "빠른 툴바 사용자 정의";
-                case BarString.CustomizeRibbonDescription: return "리본 사용자 정의";
-                case BarString.CustomizeToolbarSuperTipDescription: return "사용자 정의 툴바 슈퍼팁 텍스트";
-                case BarString.CustomizeToolbarTextDescription: return "사용자 정의 툴바 텍스트";
-                case BarString.CustomizeWindow: return "사용자 정의 윈도우 캡션";
-                case BarString.RibbonMoveBelow: return "리본 툴바 위로";
-                case BarString.RibbonMoveDown: return "리본 툴바 추가";
-                case BarString.RibbonMoveUp: return "리본 툴바 아래로";
-                case BarString.RibbonMinimize: return "리본 툴바 최소화";
-                case BarString.RibbonRemove: return "리본 툴바 제거";
-                case BarString.RibbonDescriptionMinimizedHover: return "리본 툴바 자동 숨기기";
-                case BarString.RibbonDescriptionMinimized: return "리본 툴바 숨김. 프로그램의 상단을 클릭하면 나타납니다.";
+                case BarString.Customize: return CustomizeText;
+                case BarString.CustomizeQatDescription: return "빠른 툴바 " + CustomizeText;
+                case BarString.CustomizeRibbonDescription: return "리본 " + CustomizeText;
+                case BarString.CustomizeToolbarSuperTipDescription: return CustomizeText + " 툴바 슈퍼팁 텍스트";
+                case BarString.CustomizeToolbarTextDescription: return CustomizeText + " 툴바 텍스트";
+                case BarString.CustomizeWindow: return CustomizeText + " 윈도우 캡션";
+                case BarString.RibbonMoveBelow: return RibbonToolbarText + " 위로";
+                case BarString.RibbonMoveDown: return RibbonToolbarText + " 추가";
+                case BarString.RibbonMoveUp: return RibbonToolbarText + " 아래로";
+                case BarString.RibbonMinimize: return RibbonToolbarText + " 최소화";
+                case BarString.RibbonRemove: return RibbonToolbarText + " 제거";
+                case BarString.RibbonDescriptionMinimizedHover: return RibbonToolbarText + " 자동 숨기기";
+                case BarString.RibbonDescriptionMinimized: return RibbonToolbarText + " 숨김. 프로그램의 상단을 클릭하면 나타납니다.";
                 case BarString.RibbonDescriptionTabsMinimized: return "리본 메뉴만 보기";
                 case BarString.RibbonDescriptionTabsMinimizedExtended: return "리본 메뉴를 클릭하면 툴바가 나타납니다.";
                 case BarString.RibbonDescriptionTabsMinimizedExtendedHover: return "리본 메뉴/툴바 보기";
